A position fix can carry measurements that are no measurement at all. Altitude takes plus or minus infinity, and speed and both accuracies take plus infinity, although the class already refuses negative speeds and accuracies and a course outside 0 to 360. One such value spoils every average, distance or chart built on a track. Setting any of these to infinity, directly or while constructing a position, should fail with an out-of-range error. A position built from a System.Device.Location reading should instead keep the fix and treat the infinite value as unknown. NaN must stay allowed.

The setters are where this class decides what counts as a possible measurement. Speed and the two accuracies refuse anything below zero, and the header comment adds that a course outside 0 to 360 is refused too. That makes the course safe against infinity in both directions, since neither infinity lies in that range. The other measurements have no upper bound, so plus infinity, which is not below zero, goes straight into the backing field.

Altitude is weaker still. It is an auto property with no check whatsoever, so it stores plus infinity and minus infinity alike. A negative altitude is perfectly real, so I cannot borrow the test for values below zero that the others use. The only thing to exclude there is a value that is not finite, and that means giving the property a backing field and a setter body of its own.

An infinite value is easy to produce by accident. In C#, dividing a floating-point distance by a zero time difference raises no exception: 12.0 / 0.0 is plus infinity, and 0.0 / 0.0 is NaN. The NaN result is harmless here because the class already uses NaN for an unknown value. The infinite result looks like a known speed to any reader that only tests for NaN, so a missing measurement poses as a real one.

The damage appears far from its source. Positions are kept in a list for tracking, so one bad value can sit among many good ones, and any sum or mean that includes it becomes infinite as well. By that time nothing points back to the assignment that caused it. Refusing the value at the setter puts the failure where the wrong number enters, which is what the negative checks already do for their own case.

I considered storing infinity as NaN in the setters, much as a zero accuracy is stored as NaN today. It would be quieter, but it would hide an arithmetic mistake in the calling code, and it would treat an infinite speed more gently than a negative one, though both are impossible. An ArgumentOutOfRangeException naming the property fits the way these setters already speak, so I prefer that for values the program assigns itself.

A reading from System.Device.Location is a different case. Its constructor copies the values of the reading through the same setters, so stricter setters alone would make it throw on a reading that it accepts today. Losing a good latitude, longitude and time because the altitude is infinite is a poor trade. The caller did not calculate that number and can do little about it, so there I turn an infinite altitude, accuracy or speed into NaN before it reaches the setter.

That conversion belongs in one small private helper, because four assignments need the same rule. I leave the course as it is: the setter refuses an infinite course already, so that path gives the same result before and after. The reading type probably refuses such a course itself, but nothing here depends on that. The other range checks still apply to readings, and the summary on the constructor has to say which values are converted.

Take an assignment of 12.0 / 0.0 to Speed. Under the present lines the check for negative values passes and Speed reads back as plus infinity. Under the new lines the second check throws, with Speed as the parameter name and a message asking for a finite number or NaN. Since the throw comes before the field is written, the previous speed survives. An assignment of 12.5 is stored as 12.5 in both cases.

Now take a reading whose altitude is plus infinity, with a horizontal accuracy of 5 and a speed of 1.5. Today the resulting position reports an infinite altitude. Afterwards it reports NaN for the altitude and still gives 5 and 1.5 for the others. A vertical accuracy of plus infinity in a reading likewise becomes NaN, which is a sensible meaning for it: an unlimited error says nothing about the height.

The order of the checks matters for minus infinity. For speed and the accuracies it is below zero, so the existing check catches it first and its message stays as it is. The new check therefore only has to look for plus infinity there, while Altitude needs the test for both signs. NaN is not infinite and passes the new checks just as it passes the old comparisons. A zero accuracy still ends as NaN, and very large finite numbers remain accepted, because I have no basis for choosing a tighter limit.

There are two side effects to keep in mind. Equality takes the altitude into account according to the header, and NaN does not equal NaN under the ordinary operators, so two readings with an infinite altitude probably stop comparing equal, like other positions of unknown height. It also still has to be checked whether any code computes a speed by dividing by a time difference, or loads stored values through these setters. Such code would now get an exception for infinite input, which is the intended signal but should not surprise anyone.

A test should pin both sides of the rule. Plus infinity must throw for all four properties and minus infinity must throw for Altitude, each with the property's own name, while NaN, 0 and an altitude of -30 must still be accepted. For a device reading, infinite altitude, accuracies and speed must come out as NaN with the coordinates and the finite measurements unchanged. I would also keep a case for a negative speed, so that its present message is seen to survive alongside the new one.

@@ -1,8 +1,10 @@
 /*
  * Extends a GeoPoint with a timestamp, altitude, accuracies, speed and course for a single
  * position fix, and can be built from a System.Device.Location reading. Setters reject negative
- * speed and accuracy and a course outside 0 to 360, while NaN passes every check because
- * comparisons with NaN are false; the constructors use NaN to mark values as unknown. Equality and
+ * speed and accuracy, a course outside 0 to 360 and an infinite value for any measurement. NaN
+ * passes every check because comparisons with NaN are false and NaN is not infinite; the
+ * constructors use NaN to mark values as unknown. The constructor for device readings stores an
+ * infinite altitude, accuracy or speed as unknown instead of rejecting it. Equality and
  * hashing use only the base point, Altitude and TimeStamp.
  */
 using System;
@@ -16,9 +18,22 @@
 		private double speed;
 		private double horizontalAccuracy;
 		private double verticalAccuracy;
+		private double altitude;
 
 		public DateTime TimeStamp { get; set; }
-		public double Altitude { get; set; }
+		public double Altitude
+		{
+			get { return altitude; }
+			set
+			{
+				// Heights below zero are valid, so only the two infinities are refused.
+				if (Double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("Altitude", "The value of the parameter must be a finite number, or NaN if it is unknown.");
+				}
+				altitude = value;
+			}
+		}
 		public double Course
 		{
 			get { return course; }
@@ -40,6 +55,11 @@
 				{
 					throw new ArgumentOutOfRangeException("Speed", "The value of the parameter must be greater than or equal to zero.");
 				}
+				// Positive infinity is not below zero and needs a check of its own.
+				if (Double.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("Speed", "The value of the parameter must be a finite number, or NaN if it is unknown.");
+				}
 				speed = value;
 			}
 		}
@@ -51,6 +71,11 @@
 				if (value < 0)
 				{
 					throw new ArgumentOutOfRangeException("HorizontalAccuracy", "The value of the property must be greater than or equal to zero.");
+				}
+				// Positive infinity is not below zero and needs a check of its own.
+				if (Double.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("HorizontalAccuracy", "The value of the property must be a finite number, or NaN if it is unknown.");
 				}
 				// A zero accuracy is stored as NaN, the same marker the constructors use for an
 				// unknown value.
@@ -65,6 +90,11 @@
 				if (value < 0)
 				{
 					throw new ArgumentOutOfRangeException("VerticalAccuracy", "The value of the parameter must be greater than or equal to zero.");
+				}
+				// Positive infinity is not below zero and needs a check of its own.
+				if (Double.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("VerticalAccuracy", "The value of the parameter must be a finite number, or NaN if it is unknown.");
 				}
 				verticalAccuracy = value == 0 ? Double.NaN : value;
 			}
@@ -128,7 +158,8 @@
 		}
 		/// <summary>
 		/// Values go through the same setters, so the range checks apply and a zero accuracy
-		/// becomes NaN.
+		/// becomes NaN. An infinite altitude, accuracy or speed is turned into NaN first, so that
+		/// one unusable measurement does not cost the whole fix.
 		/// </summary>
 		public GeoPosition(System.Device.Location.GeoPosition<System.Device.Location.GeoCoordinate> pos)
 		{
@@ -136,11 +167,20 @@
 			TimeStamp = pos.Timestamp.DateTime;
 			Latitude = c.Latitude;
 			Longitude = c.Longitude;
-			Altitude = c.Altitude;
-			HorizontalAccuracy = c.HorizontalAccuracy;
-			VerticalAccuracy = c.VerticalAccuracy;
-			Speed = c.Speed;
+			Altitude = UnknownIfInfinite(c.Altitude);
+			HorizontalAccuracy = UnknownIfInfinite(c.HorizontalAccuracy);
+			VerticalAccuracy = UnknownIfInfinite(c.VerticalAccuracy);
+			Speed = UnknownIfInfinite(c.Speed);
 			Course = c.Course;
+		}
+
+		/// <summary>
+		/// Replaces an infinite measurement of a device reading with NaN, the marker for an
+		/// unknown value. Every other value is returned as it is.
+		/// </summary>
+		private static double UnknownIfInfinite(double value)
+		{
+			return Double.IsInfinity(value) ? Double.NaN : value;
 		}
 
 		/// <summary>
